In the character behaviour trees, most activities follow the same pattern: a condition picks a target, the character walks there, then acts. Today every such activity spells out the walking step by hand, and the training, trade and leisure choices sit deep inside one long nested expression. It is easy to leave the walk out of a new activity, and hard to see where one group of choices ends. Make the pattern something the tree states once, and make those three groups readable on their own. What characters do, and the order and choice of their activities, must stay as they are.

The trees here are plain nested expressions, and one shape fills most of them: a condition, then `MoveTo()`, then one or more actions, all inside a `Seq`. Sleeping, buying food, needed work, training, reading, every kind of shopping, gambling, confession and ordinary work are all written that way. The walk is the same every time, yet each entry has to repeat it. Only the comment at the top of the file says that this is a pattern; in the trees themselves a reader has to notice it by comparing lines.

The cost shows when someone adds an activity. If they write `Seq(condition, action)` and forget the middle step, it compiles and the tree is built, and the action then probably runs wherever the character happens to stand. Such a mistake is quiet, because a plain `Seq` without a walk is legitimate too: the social branch goes straight from its condition to a group of actions. So a missing `MoveTo()` cannot be told apart from an intended absence. A distinct word for the walking form makes the intention visible.

I therefore want a small helper, `Errand`, that takes the condition and then any number of actions, and puts the walk between them. It builds an array two longer than the actions, sets the condition at index 0 and `MoveTo()` at index 1, copies the actions in from index 2, and passes the array to `Seq`. Since the array is already a `Task[]`, it binds directly to the children parameter and is not wrapped as a single child. Taking several actions matters, because buying food ends in eating and buying wine ends in drinking.

Take sleeping as an example. At present the branch is a sequence of three children: `EAIConditionSleep`, `EAIActionMoveTo`, `EAIActionSleep`. With `Errand(new EAIConditionSleep(), new EAIActionSleep())` there is one action, so the array has length 3 and holds the same three types in the same order. For wine, the present sequence has four children: `EAIConditionBuyWine`, the walk, `EAIActionBuyWine`, `EAIActionDrink`. The helper receives two actions, makes an array of four, and again yields the same list. The runtime sees no difference in either case.

The second half of the problem is nesting. The growth, shopping and entertainment groups sit as arguments inside the interaction selector, which is itself inside a sequence passed to the needs selector, so their closing brackets say little about what they close. These three are also the groups made mostly of errands. I move each into its own builder method, and the selector then names them in the same order: growth, shopping, entertainment, between the social branch and the good-deeds branch. That order has to hold, since a selector tries its children in turn.

I considered giving the social, good and evil branches their own methods as well. They are essentially flat lists of actions that need no walk of their own, confession being the one exception, and they read tolerably where they stand. Moving them would enlarge the change without making the walking pattern any clearer. Confession still becomes an errand in place, so the good-deeds group follows the same convention as the rest.

Another route would be a data table of condition and action types, with the tree generated from it. That fits poorly: some activities have two actions, some entries in the growth group have neither condition nor walk, and the needs are ordered by priority while other groups are drawn from. Plain builder calls already express all of this, so a helper in the same manner as `Seq` is the smaller and more honest step.

Healing is the case I leave alone. There `EAIConditionHeal` comes first, then a selector tries `EAIActionTakeMedicine`, and only if that fails does the character walk and run `EAIActionHeal`. The condition and the walk are separated by a choice, so it is not an errand, and forcing it into one would make a character walk before trying the medicine. `MoveTo` therefore stays as a helper with a direct use of its own, besides its use inside `Errand`.

The disciples' garden visit needs a little care because two conditions precede the walk: the entertainment check and `DAIConditionVisitGarden`. Only the second belongs to the errand, so the entertainment sequence now holds its check followed by a nested errand. That adds one sequence level, the only change in the shape of either tree. The result is equivalent: if the garden condition, the walk or the visit fails, the inner sequence fails and so does the outer one, as the flat version does.

There is one small difference while building. C# evaluates the arguments before entering the helper, so the action objects are constructed before the walk object, where today the walk is constructed first. Position among the children is unaffected, and this would matter only if a task constructor had side effects, which is unlikely but worth a check. The remark on why selling at the pawnshop belongs to trade moves with the shopping group, since it explains that placement. The program starts all this through `AITreePrefabs.Register()`, whose signature does not change.

A test should build both trees and walk their children, comparing task types and order with the present structure. The entity tree should match exactly, and the disciple tree should differ only by the nested garden sequence. The cases most worth pinning are the two-action errands, where an offset mistake in the copy would show as a lost or misplaced action, and the healing branch, where medicine must still come before the walk. It should also confirm that every errand gets its own `EAIActionMoveTo` instance, since a task shared between parents would probably confuse the tree.

@@ -44,48 +44,65 @@
 
     static Task MoveTo() => new EAIActionMoveTo();
 
+    // An errand: the condition picks the target, the character walks to it, and the actions then run
+    // there in order.
+    static Task Errand(Task condition, params Task[] actions)
+    {
+        var steps = new Task[actions.Length + 2];
+        steps[0] = condition;
+        steps[1] = MoveTo();
+        actions.CopyTo(steps, 2);
+        return Seq(steps);
+    }
+
     static Task BuildEntityTree()
     {
         Task needs = Sel(
-            Seq(new EAIConditionSleep(), MoveTo(), new EAIActionSleep()),
+            Errand(new EAIConditionSleep(), new EAIActionSleep()),
             Seq(new EAIConditionHungry(), Sel(new EAIActionEat(),
-                Seq(new EAIConditionBuyFood(), MoveTo(), new EAIActionBuyFood(), new EAIActionEat()))),
+                Errand(new EAIConditionBuyFood(), new EAIActionBuyFood(), new EAIActionEat()))),
             Seq(new EAIConditionHeal(), Sel(new EAIActionTakeMedicine(), Seq(MoveTo(), new EAIActionHeal()))),
             new EAIActionEncounter(),
-            Seq(new EAIConditionNeedWork(), MoveTo(), new EAIActionWork()),
+            Errand(new EAIConditionNeedWork(), new EAIActionWork()),
             new EAIActionUseItem(),
             Seq(new EAIConditionInteraction(), Sel(
                 Seq(new EAIConditionInteractionSocial(), Rnd(new EAIActionWooPlayer(), new EAIActionChase(),
                     new EAIActionMarryPlayer(), new EAIActionMarry(), new EAIActionBreakupPlayer(), new EAIActionBreakup(),
                     new EAIActionDivorcePlayer(), new EAIActionDivorce(), new EAIActionGiftPlayer(), new EAIActionGift(),
                     new EAIActionBecomeGoodFriend(), new EAIActionMakeFriend(), new EAIActionVisit(), new EAIActionTalk())),
-                Seq(new EAIConditionInteractionGrow(), Rnd(
-                    Seq(new EAIConditionTrain(), MoveTo(), new EAIActionTrain()),
-                    Seq(new EAIConditionRead(), MoveTo(), new EAIActionRead()),
-                    Seq(new EAIConditionZazen(), MoveTo(), new EAIActionZazen()),
-                    new EAIActionUseMartialPaper(), new EAIActionLearnMartialFromBook())),
-                // Selling at the pawnshop is trade too; as a need it would hold anyone under 100 coins
-                // there every pass, since its action succeeds whether or not anything is sold.
-                Seq(new EAIConditionInteractionShopping(), Rnd(
-                    Seq(new EAIConditionBuyWeapon(), MoveTo(), new EAIActionBuyWeapon()),
-                    Seq(new EAIConditionBuyArmor(), MoveTo(), new EAIActionBuyArmor()),
-                    Seq(new EAIConditionBuyCloth(), MoveTo(), new EAIActionBuyCloth()),
-                    Seq(new EAIConditionBuyMedicine(), MoveTo(), new EAIActionBuyMedicine()),
-                    Seq(new EAIConditionSellGoods(), MoveTo(), new EAIActionSellGoods()))),
-                Seq(new EAIConditionInteractionEntertainment(), Rnd(
-                    Seq(new EAIConditionGamble(), MoveTo(), new EAIActionGamble()),
-                    Seq(new EAIConditionWhore(), MoveTo(), new EAIActionWhore()),
-                    Seq(new EAIConditionBuyWine(), MoveTo(), new EAIActionBuyWine(), new EAIActionDrink()),
-                    Seq(new EAIConditionPerformMartial(), MoveTo(), new EAIActionPerformMartial()))),
+                BuildGrowBranch(),
+                BuildShoppingBranch(),
+                BuildEntertainmentBranch(),
                 Seq(new EAIConditionDoGood(), Rnd(new EAIActionPunish(), new EAIActionPreach(), new EAIActionCure(),
-                    new EAIActionGiveTip(), Seq(new EAIConditionConfession(), MoveTo(), new EAIActionConfession()))),
+                    new EAIActionGiveTip(), Errand(new EAIConditionConfession(), new EAIActionConfession()))),
                 Seq(new EAIConditionDoEvil(), Rnd(new EAIActionRevengePlayer(), new EAIActionRevenge(), new EAIActionRob(),
                     new EAIActionStole(), new EAIActionHarass(), new EAIActionHatred(), new EAIActionCompete())))),
             new EAIActionTravel(),
-            Rnd(Seq(new EAIConditionWork(), MoveTo(), new EAIActionWork()), new EAIActionWalkAround()));
+            Rnd(Errand(new EAIConditionWork(), new EAIActionWork()), new EAIActionWalkAround()));
         // Followers fail CheckFollow; for them only the companion check runs.
         return Sel(Seq(new EAIConditionCheckFollow(), needs), new EAIActionCheckMate());
     }
+
+    static Task BuildGrowBranch() => Seq(new EAIConditionInteractionGrow(), Rnd(
+        Errand(new EAIConditionTrain(), new EAIActionTrain()),
+        Errand(new EAIConditionRead(), new EAIActionRead()),
+        Errand(new EAIConditionZazen(), new EAIActionZazen()),
+        new EAIActionUseMartialPaper(), new EAIActionLearnMartialFromBook()));
+
+    // Selling at the pawnshop is trade too; as a need it would hold anyone under 100 coins
+    // there every pass, since its action succeeds whether or not anything is sold.
+    static Task BuildShoppingBranch() => Seq(new EAIConditionInteractionShopping(), Rnd(
+        Errand(new EAIConditionBuyWeapon(), new EAIActionBuyWeapon()),
+        Errand(new EAIConditionBuyArmor(), new EAIActionBuyArmor()),
+        Errand(new EAIConditionBuyCloth(), new EAIActionBuyCloth()),
+        Errand(new EAIConditionBuyMedicine(), new EAIActionBuyMedicine()),
+        Errand(new EAIConditionSellGoods(), new EAIActionSellGoods())));
+
+    static Task BuildEntertainmentBranch() => Seq(new EAIConditionInteractionEntertainment(), Rnd(
+        Errand(new EAIConditionGamble(), new EAIActionGamble()),
+        Errand(new EAIConditionWhore(), new EAIActionWhore()),
+        Errand(new EAIConditionBuyWine(), new EAIActionBuyWine(), new EAIActionDrink()),
+        Errand(new EAIConditionPerformMartial(), new EAIActionPerformMartial())));
 
     static Task BuildDiscipleTree()
     {
@@ -94,8 +111,8 @@
                 Seq(new DAIConditionInteractionSocial(), Rnd(new DAIActionChase(), new DAIActionMarry(),
                     new DAIActionSeparate(), new DAIActionDivorce(), new DAIActionArgue(), new DAIActionInsult(),
                     new DAIActionHarass(), new DAIActionCompete(), new DAIActionJoke(), new DAIActionTalk())),
-                Seq(new DAIConditionInteractionEntertainment(), new DAIConditionVisitGarden(), MoveTo(),
-                    new DAIActionVisitGarden()))),
+                Seq(new DAIConditionInteractionEntertainment(),
+                    Errand(new DAIConditionVisitGarden(), new DAIActionVisitGarden())))),
             new DAIActionWalkAround());
     }
 }
